The theft state only remembers attempted locks for the map the player is on. Binding another map wipes them, so a player who fails a lock can leave, come back and find the attempt forgotten. That should stay the default, but a game needs to be able to choose that failed attempts are still remembered when the player returns to a map. Switching the choice off again should drop whatever was remembered for other maps. There should also be a way to forget one map's attempts deliberately, for example when its locks are reset. Receipts must not be affected.

BindMap is where attempted locks get lost. When the incoming mapId differs from CurrentMapId, it stores the new id and calls AttemptedLockIds.Clear(). Nothing is kept about the map being left, so when the player comes back the set is empty. The existing summary on AttemptedLockIds says as much, so this is intended behaviour and not a slip. What is missing is any way for a game to choose a stricter rule.

The theft runtime calls BindMap with the map id and, when an attempt does not succeed, adds the transition id to AttemptedLockIds. That makes a map change a free reset of every failed attempt. Some games will want that leniency and others will not, so I make it a choice with a default of false. Callers who never touch the new property get exactly what they get today.

Take an example. The state is bound to "M1" and "L7" is added after a failure. Then BindMap("M2") runs, followed by BindMap("M1"). Under the present lines AttemptedLockIds is empty at the end, because it is cleared on the first change and again on the second. With KeepLockAttemptsPerMap set to true, leaving "M1" stores a set holding "L7" under that id, "M2" starts empty, and the return to "M1" puts "L7" back. With the property left false, the final set is empty, as it is now.

The tempting alternative is to replace the flat set with a dictionary of sets, or to let AttemptedLockIds return a different set for each map. I don't want either. The property is get-only and always hands out the same HashSet, and the runtime adds to it directly. Code holding that reference across a map change would end up writing to the wrong map if the instance were swapped. So the live set stays a single object, and BindMap copies its contents out and back in. Another option is prefixing lock ids with the map id, but that would change the strings callers add and look up, so I rule it out as well.

The copy into setAsideLockIds has to happen before CurrentMapId is overwritten, because the old id is the key. It also has to come before Clear(), or there would be nothing left to copy. The restore comes after Clear(), so the new map never inherits locks from the old one. On restore I remove the stored entry, so the map currently bound never has a second, possibly stale, copy. This matters if someone empties the live set while on the map: an empty set is not stored on leaving, and no older entry is left behind to come back later.

Null deserves care. Today BindMap(null) works, since string.Equals accepts null and the assignment simply stores it. A Dictionary key may not be null, so a careless lookup would make a call that is fine today throw ArgumentNullException, even with the option off. I check for null before both the store and the lookup. The effect is that attempts made under a null map id are dropped on the next change, just as they are now.

Switching the option off needs a clear meaning. If the stored sets merely went unused, turning it back on later would bring back attempts from before the gap, which would be surprising. So the setter empties setAsideLockIds whenever it receives false. The live set for the current map is left alone, because that map's attempts are remembered in both modes. Turning the option on midway through a map also works: whatever is in AttemptedLockIds at that moment is stored at the next map change.

Once attempts survive leaving a map, something has to be able to end that memory, or a failed lock stays failed for as long as the option is on. ForgetLockAttempts covers this for one map. For the current map it clears the live set, and for any other map it removes the stored entry. An unknown or null id does nothing unless it is the current one. It is also usable with the option off, where only the current map can have anything to forget.

Receipts stays untouched by all of this, but its summary contrasts it with AttemptedLockIds in a way that stops being fully true, so I reword it. The summary on AttemptedLockIds and the file's opening comment need the same treatment. The stored sets are private, so a save routine that copies only public members probably will not carry them. Whether theft state is saved or cloned anywhere still has to be checked before a game relies on this across sessions.

A test should pin the default first: "M1", "M2", "M1" with the option off ends empty. With it on, the same walk restores "L7", "M2" does not see it, and AttemptedLockIds is the same instance throughout. Further cases should cover switching off while on "M2" and then returning, forgetting "M1" from "M2", forgetting the current map, BindMap(null) in both modes, and ids differing only in case being kept apart, since the new dictionary and the copied sets use StringComparer.Ordinal like the existing ones.

@@ -2,7 +2,8 @@
  * Holds the data for theft transactions at shops and inns: request objects naming a transaction
  * and the state versions the caller expects, a receipt recording the outcome, rolls, gold and
  * state versions before and after, and per-player theft state. The theft state tracks which locks
- * were attempted on the current map and keeps receipts keyed by string. All string keys use
+ * were attempted on the current map, can optionally remember them for maps the player has left,
+ * and keeps receipts keyed by string. All string keys use
  * ordinal, case-sensitive comparison.
  */
 using System;
@@ -36,18 +37,43 @@
 
     public sealed class ArenaTheftStateV01
     {
+        // Attempts on maps other than the current one; only filled while keepLockAttemptsPerMap is set.
+        private readonly Dictionary<string, HashSet<string>> setAsideLockIds = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        private bool keepLockAttemptsPerMap;
+
         public string CurrentMapId { get; private set; } = "";
         /// <summary>
-        /// Cleared whenever a different map is bound, so lock attempts are only remembered for the
-        /// current map.
+        /// When true, lock attempts are remembered for maps the player leaves and come back when
+        /// the map is bound again. Defaults to false. Setting it to false forgets the attempts on
+        /// all maps other than the current one.
+        /// </summary>
+        public bool KeepLockAttemptsPerMap
+        {
+            get { return keepLockAttemptsPerMap; }
+            set
+            {
+                keepLockAttemptsPerMap = value;
+                if (!value)
+                {
+                    setAsideLockIds.Clear();
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the attempts on the current map only. Cleared whenever a different map is bound,
+        /// then refilled with that map's earlier attempts if KeepLockAttemptsPerMap kept any.
         /// </summary>
         public HashSet<string> AttemptedLockIds { get; } = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Unlike AttemptedLockIds, receipts are not cleared by BindMap and persist across map
-        /// changes.
+        /// Receipts are not cleared by BindMap and persist across map changes, whatever
+        /// KeepLockAttemptsPerMap is set to.
         /// </summary>
         public Dictionary<string, ArenaTheftTransactionReceiptV01> Receipts { get; } = new Dictionary<string, ArenaTheftTransactionReceiptV01>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Makes the given map current. Attempts on the map being left are dropped, or set aside
+        /// for a later return when KeepLockAttemptsPerMap is true.
+        /// </summary>
         public void BindMap(string mapId)
         {
             // Rebinding the same map is a no-op, keeping the attempted-lock set intact.
@@ -55,8 +81,34 @@
             {
                 return;
             }
+            if (keepLockAttemptsPerMap && CurrentMapId != null && AttemptedLockIds.Count > 0)
+            {
+                // Copied rather than swapped, so AttemptedLockIds stays the same set for its callers.
+                setAsideLockIds[CurrentMapId] = new HashSet<string>(AttemptedLockIds, StringComparer.Ordinal);
+            }
             CurrentMapId = mapId;
             AttemptedLockIds.Clear();
+            if (mapId != null && setAsideLockIds.TryGetValue(mapId, out HashSet<string> earlierLockIds))
+            {
+                AttemptedLockIds.UnionWith(earlierLockIds);
+                setAsideLockIds.Remove(mapId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the lock attempts on one map, whether it is the current map or one left earlier.
+        /// </summary>
+        public void ForgetLockAttempts(string mapId)
+        {
+            if (string.Equals(CurrentMapId, mapId, StringComparison.Ordinal))
+            {
+                AttemptedLockIds.Clear();
+                return;
+            }
+            if (mapId != null)
+            {
+                setAsideLockIds.Remove(mapId);
+            }
         }
     }
 
